A map prop restored from a server snapshot does not end up like one set up locally. Its walkable and bullet-blocking flags and its object layer are never taken from the prop data, so a client can hold wrong answers for them. Its graphic is also unreliable: when two graphic loads overlap, whichever finishes last wins, even if it was requested first, so the model can disagree with the selected skin. A load that finishes after the prop is destroyed still creates a model. Restored props should match their data, and the graphic requested last should stay.

I start from what a prop should look like once a snapshot has been applied. LoadPropData takes several things from the prop data: it assigns PropData, copies Walkable and PreventBulletGoThrough, then sets the object tag and the layer. ApplySyncPropData looks the same kind of data up by id, but it only assigns PropData before moving on to the skin, the team and the graphic. The header comment agrees: it lists skin, team, graphic and collider as what a snapshot restores.

The consequence is easy to state with one value. Take prop data whose Walkable is true and PreventBulletGoThrough is true, on a client that knows the prop only through the snapshot. Under the present lines both properties keep the bool default, false, unless a subclass fills them in, while PropData.Walkable says true. Two answers to the same question live on one object. With the new lines both properties read true as soon as the data is stored.

The layer has the same gap. LoadPropData calls SetObjectLayer with propData.ObjectLayer.LayerIndex, and the snapshot path has no matching call next to its lookup. The prop then probably stays on whatever layer its prefab has, which matters to anything that filters by layer on the client.

The obvious shortcut is to call LoadPropData from ApplySyncPropData. I decide against it. LoadPropData is virtual, and both LevelHealingPointProp and LevelCrateProp override it and call the base, while also calling ApplySyncPropData from their own sync handling. Routing the snapshot through the override would run their local setup in the middle of a restore, and that could reset state they are about to receive. It would also set the tag from the prop data, although the snapshot has a tag of its own.

So I pull out only the part that is safe to share: a small private StorePropData that assigns PropData and the two flags derived from it. Both paths call it, which means the flags can no longer drift from the data whichever way a prop is set up. The layer call stays outside the helper, because LoadPropData sets the tag before the layer and I would rather keep that order than fold everything into one method for the sake of neatness.

On the host, which may have done local setup already, the snapshot now stores the same flags and layer a second time. That is harmless when the values are the same. The one thing I still have to check is whether a subclass deliberately changes Walkable, PreventBulletGoThrough or the layer after its base call, since a later snapshot would put the data's value back. An unknown data id probably failed before as well, once the graphic setup read the null data; now it fails inside StorePropData, slightly earlier.

The second half is the graphic. DoLoadGraphic awaits a model and, if there is an animator path, a controller, and then instantiates the model, sets it up, destroys the old Model and assigns the new one. Nothing in there knows whether another load has started or finished in the meantime. ApplySyncPropData calls InitializeGraphic, and so, by its own comment, does InitializeProp, so a prop that is set up locally and then receives a snapshot can easily have two loads in flight.

Here is the concrete failure. The model path is "crate", the first request is for skin 3 and the second for skin 12, so the loads are for "crate_03" and "crate_12". If "crate_12" comes back first, it becomes Model. Then "crate_03" arrives, is instantiated, "crate_12" is destroyed, and the prop shows skin 3 although skin 12 was asked for last. Nothing corrects this afterwards.

I number the requests. Each call takes the next value of lastRequestedGraphic before its first await, so the numbers follow call order, and lastShownGraphic records the number of the model currently in place. In the example the requests are 1 and 2. When "crate_12" lands, 2 is greater than 0, it is shown and lastShownGraphic becomes 2. When "crate_03" lands, 1 is less than 2 and the method returns before creating anything. If they finish in order, 1 is shown and then 2 replaces it, exactly as happens today.

The more common form of this pattern drops a load as soon as a newer one has been requested. I prefer comparing against what has been shown. If the second request fails, say because its model does not exist, the first one should still appear; with the stricter rule the prop could be left with no graphic at all. The price is that an earlier skin can be visible briefly while the later one loads, and that is already the case now.

The check sits after both awaits and directly before Instantiate. From there to the assignment of Model this method does not await again, so no other load can slip between the decision and the swap, assuming the awaits resume on Unity's main thread as the existing Instantiate call already requires. lastShownGraphic is written together with Model, so a load whose setup throws halfway does not count as shown and does not block an older one that is still on its way.

The same place handles a prop that disappears while its resources are loading. At present the method carries on and instantiates a model for an object that no longer exists, with a graphicHolder that has probably been destroyed with it. Unity's overloaded equality makes this == null true for a destroyed component, so testing it first is enough, and the load simply ends. I do not try to cancel the resource load itself, since that would need support from ResourceLoader.

While reshaping the method I also drop the try and catch around it. The catch only does throw e, which restarts the stack trace at that line and adds nothing. Without it the same exception still leaves through the returned Task, with its original trace, so whoever awaits the load sees the same type and message. Exception is the only thing that needed the System import, so that goes too, and the header comment has to describe the wider restore and the rule for overlapping loads.

A test should pin down both halves. For the restore: apply a snapshot whose data has both flags true and a layer other than the prefab's, and check Walkable, PreventBulletGoThrough and the layer. For the graphic: control when two loads complete, finish the second before the first, and check that Model is the second one and that only one model sits under graphicHolder. The in-order case, a second load that fails while the first is still pending, and a prop destroyed in mid-load complete the set; in the last case no new model should appear anywhere in the scene.

@@ -1,10 +1,10 @@
 /*
  * Base for map props that exist as networked entities. A prop is set up in one of two ways.
  * InitializeProp stores the skin, loads prop data and then builds the graphic. A server snapshot,
- * sent by targeted RPC to one connection, looks the data up by id and restores skin, team, graphic
- * and collider. Graphic loading picks a skin-specific model and swaps out the old one.
+ * sent by targeted RPC to one connection, looks the data up by id and restores skin, team, layer,
+ * walkable and bullet flags, graphic and collider. Graphic loading picks a skin-specific model and
+ * swaps out the old one; loads may overlap, and the graphic requested last is the one that stays.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FishNet.Connection;
@@ -28,6 +28,11 @@
         public IMapPropData PropData { get; protected set; }
         public ArenaTeam Team { get; protected set; }
 
+        // Graphic loads are numbered in the order they are requested, so a load that finishes after
+        // a later one has already been shown can be recognised and dropped.
+        private int lastRequestedGraphic;
+        private int lastShownGraphic;
+
         protected override void CheckAndRequestSyncData()
         {
             // A client that already has prop data from local setup skips the request; the host
@@ -55,7 +60,10 @@
 
         protected void ApplySyncPropData(BaseDynamicPropSyncData data)
         {
-            PropData = AContentProvider.Instance.GetMapPropData(data.propDataId);
+            // The snapshot carries the data id but neither the flags nor the layer, so both are
+            // taken from the prop data here, as LoadPropData does for local setup.
+            StorePropData(AContentProvider.Instance.GetMapPropData(data.propDataId));
+            SetObjectLayer(PropData.ObjectLayer.LayerIndex);
             SelectedSkinId = data.skinId;
             SetTeam(data.team);
             InitializeGraphic();
@@ -90,6 +98,14 @@
             };
         }
         
+        // Shared by local setup and snapshots, so the flags always agree with PropData.
+        private void StorePropData(IMapPropData propData)
+        {
+            PropData = propData;
+            Walkable = propData.Walkable;
+            PreventBulletGoThrough = propData.PreventBulletGoThrough;
+        }
+
         public virtual void InitializeProp(IMapPropData propData, int skinId)
         {
             // Skin is stored first because InitializeGraphic reads SelectedSkinId; LoadPropData
@@ -114,11 +130,9 @@
 
         public virtual void LoadPropData(IMapPropData propData)
         {
-            // Assigned before ApplyColliderData below, whose override reads PropData;
+            // Stored before ApplyColliderData below, whose override reads PropData;
             // LoadAdditionalData runs last so subclasses see the rest already loaded.
-            PropData = propData;
-            Walkable = propData.Walkable;
-            PreventBulletGoThrough = propData.PreventBulletGoThrough;
+            StorePropData(propData);
             
             SetObjectTag(propData.Tag);
             SetObjectLayer(propData.ObjectLayer.LayerIndex);
@@ -129,50 +143,54 @@
         protected override async Task DoLoadGraphic
             (string modelPath, string animatorPath, int skinId, Vector3 graphicPositionOffset, Quaternion graphicRotationOffset)
         {
-            try
-            {
-                // The skin id is appended as at least two digits: model path "crate" with skin 3
-                // loads "crate_03", and skin 12 loads "crate_12".
-                var modelPrefab = await ResourceLoader.LoadLevelPropModel(modelPath + "_" + skinId.ToString("00"));
-
-                RuntimeAnimatorController animatorController = null;
-                
-                if (!string.IsNullOrEmpty(animatorPath))
-                {
-                    animatorController = await ResourceLoader.LoadAnimator(animatorPath);
-                }
-                
-                var newModel = Instantiate(modelPrefab, graphicHolder);
-                
-                newModel.transform.SetLocalPositionAndRotation(graphicPositionOffset, graphicRotationOffset);
-                
-                newModel.TryGetComponent(out Animator modelAnimator);
-
-                // A controller needs an Animator to run on, so one is added when the model prefab
-                // has none; with no controller, the model's own Animator, or null, is passed on as
-                // is.
-                if (animatorController != null && modelAnimator == null)
-                {
-                    modelAnimator = newModel.AddComponent<Animator>();
-                }
-                
-                Animator.SetAnimator(modelAnimator, animatorController);
-                
-                InitGraphic(newModel);
-                
-                // The old model is destroyed only after the new one is set up, so the prop keeps
-                // its previous graphic while loading.
-                if (Model != null)
-                {
-                    Destroy(Model);
-                }
-                
-                Model = newModel;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Taken before the first await, so the numbers follow the order of the calls.
+            var requestId = ++lastRequestedGraphic;
+
+            // The skin id is appended as at least two digits: model path "crate" with skin 3
+            // loads "crate_03", and skin 12 loads "crate_12".
+            var modelPrefab = await ResourceLoader.LoadLevelPropModel(modelPath + "_" + skinId.ToString("00"));
+
+            RuntimeAnimatorController animatorController = null;
+
+            if (!string.IsNullOrEmpty(animatorPath))
+            {
+                animatorController = await ResourceLoader.LoadAnimator(animatorPath);
+            }
+
+            // The prop may have been destroyed while loading, or a later request may already be
+            // shown. A later request that is still loading does not count: should it fail, the prop
+            // keeps this graphic.
+            if (this == null || requestId < lastShownGraphic)
+            {
+                return;
+            }
+
+            var newModel = Instantiate(modelPrefab, graphicHolder);
+
+            newModel.transform.SetLocalPositionAndRotation(graphicPositionOffset, graphicRotationOffset);
+
+            newModel.TryGetComponent(out Animator modelAnimator);
+
+            // A controller needs an Animator to run on, so one is added when the model prefab has
+            // none; with no controller, the model's own Animator, or null, is passed on as is.
+            if (animatorController != null && modelAnimator == null)
+            {
+                modelAnimator = newModel.AddComponent<Animator>();
+            }
+
+            Animator.SetAnimator(modelAnimator, animatorController);
+
+            InitGraphic(newModel);
+
+            // The old model is destroyed only after the new one is set up, so the prop keeps its
+            // previous graphic while loading.
+            if (Model != null)
+            {
+                Destroy(Model);
+            }
+
+            Model = newModel;
+            lastShownGraphic = requestId;
         }
         
         public virtual bool CanBeTargeted() => false;
